The flood fill trusts whatever hit point it is given. A point just past the right or left edge lands in a neighbouring row and fills a region the user never clicked. A point above or below the texture throws an index exception. A hit on a black wall pixel fills nothing but still writes the whole pixel array back to the texture. Hits outside the texture should be ignored, leaving both the texture and the last sampled colour as they were. A hit on a wall should record its colour and leave the texture alone.

The method samples the hit pixel with pixels[hitX + hitY * width] straight away, and nothing checks hitX or hitY against the texture size first. Because the pixel array is one flat row-major buffer, the bad cases fail in different ways. A hitX of exactly width, or one a little past it, lands at the start of the next row. On a 10×10 texture, a hit at (10, 3) reads index 40, which is pixel (0, 4), and the fill then spreads from there. A negative hitX with a positive hitY reaches back into the previous row. A hitY of height or more, or below zero, with hitX in range always indexes outside the array and throws. Clicks that arrive exactly on the far edge of a texture are common enough in painting code that this needs handling.

The plan is to return before any pixel is read when either coordinate falls outside [0, width) or [0, height). Clamping the point onto the nearest edge pixel would also avoid the crash. But it would invent a fill the user did not ask for, and silently filling the wrong region is exactly the problem with the current code. I also do not want an exception here. The early return for "nothing to fill" already makes this method quietly do nothing when there is no work, so an out-of-range hit should behave the same way.

That choice affects lastTargetColor. Its summary says the field is set on every call before the early return. For an out-of-range hit there is no pixel to sample, so the field keeps its previous value. I am rewording the summary to say that it is set whenever the hit lies inside the texture and left unchanged otherwise. The existing uses read lastTargetColor only after in-range fills, so they still get the same value.

The second weakness is a hit on a black pixel. Black is the wall colour, so targetColor becomes black. The replace-colour early return does not fire, the first dequeued point fails the "!= Color.black" test, and the loop ends. The method then still calls SetPixels32 with an unchanged copy of the whole texture. I am adding an early return right after the replace-colour check, and only after lastTargetColor has been set, so a wall hit still reports black as the sampled colour. This matches what the field's documentation promises.

Once that return is in place, targetColor is never black inside the loop. A pixel that equals targetColor therefore cannot be black, and the three "!= Color.black" clauses become redundant: the re-check of a dequeued point, the west scan and the east scan. I am removing them so the wall rule lives in one place and the inner loops make one comparison per pixel instead of two. The north and south tests never had the black clause. They only queue pixels that match targetColor, so with a non-black target no wall is ever queued. The comment claiming that queued black neighbours are dropped at the re-check becomes false and needs rewording. The file header's statement that black pixels are never replaced still holds.

Worked examples on a 10×10 texture. Today, a hit at (3, 10) throws on index 103. With the guard it returns with the texture and lastTargetColor untouched. Today, a hit at (10, 3) recolours whatever region contains (0, 4). With the guard nothing changes. A hit at (2, 2) on a black pixel today sets lastTargetColor to black and rewrites the texture with identical data. With the new return it sets lastTargetColor to black and skips the write. An ordinary in-range hit on a grey region takes exactly the same path as before and produces the same pixels.

The Point int constructor narrows to short. With the bounds check in front, the seed point is always a valid in-texture coordinate before that narrowing happens, and the scanline bounds then keep every later point inside as well. The unused dontPush parameter and the method signature stay as they are, so existing calls compile unchanged.

A test should cover four cases. First, a hit at (width, y) on a texture whose next row holds a different fillable region leaves that region untouched. Second, a hit at (x, height) does not throw and leaves lastTargetColor equal to its value from the previous call. Third, a hit on a black pixel sets lastTargetColor to black and changes no pixels. Fourth, an ordinary in-range fill still stops at black walls exactly as before.

@@ -11,8 +11,9 @@
 public static class FloodFiller
 {
     /// <summary>
-    /// Set on every call before the early return, so it holds the colour of the last hit pixel even
-    /// when nothing was filled.
+    /// Set on every call whose hit point lies inside the texture, before any early return, so it
+    /// holds the colour of the last hit pixel even when nothing was filled. A hit outside the
+    /// texture leaves it unchanged.
     /// </summary>
     public static Color lastTargetColor;
 
@@ -24,11 +25,23 @@
         int width = targetTex.width;
         int height = targetTex.height;
 
+        // A hit outside the texture has no pixel to sample. Without this check a hitX past either
+        // edge can land in a neighbouring row and fill the wrong region, and a hitY past either
+        // edge with hitX in range reads outside the array.
+        if (hitX < 0 || hitX >= width || hitY < 0 || hitY >= height)
+            return;
+
         Color targetColor = pixels[hitX + hitY * width];
         
         lastTargetColor = targetColor;
 
         if (targetColor == (Color32)replaceColor)            //no fill to be done!
+            return;
+
+        // Black pixels are walls, so a hit on one has nothing to fill and the texture is left
+        // alone. Past this point the target colour is never black, so any pixel matching it is
+        // fillable and walls are kept intact by the colour test alone.
+        if (targetColor == Color.black)
             return;
 
         Queue<Point> q = new Queue<Point>();
@@ -39,11 +52,11 @@
             Point p = q.Dequeue();
 
             // A point can be queued more than once, or filled by an earlier run, so it is checked
-            // again here. This is also where queued black neighbours are dropped.
-            if (pixels[p.x + p.y * width] == targetColor && pixels[p.x + p.y * width] != Color.black)
+            // again here. Walls never reach the queue, because the target colour is not black.
+            if (pixels[p.x + p.y * width] == targetColor)
             {
                 Point w = p, e = p;
-                while (w.x >= 0 && pixels[w.x + w.y * width] == targetColor && pixels[w.x + w.y * width] != Color.black) //move west
+                while (w.x >= 0 && pixels[w.x + w.y * width] == targetColor) //move west
                 {
                     pixels[w.x + w.y * width] = replaceColor;
                     w.x--;
@@ -54,7 +67,7 @@
 
                 w = p;  //reset
                 w.x++;
-                while (w.x < width && pixels[w.x + w.y * width] == targetColor && pixels[w.x + w.y * width] != Color.black)  //move east
+                while (w.x < width && pixels[w.x + w.y * width] == targetColor)  //move east
                 {
                     pixels[w.x + w.y * width] = replaceColor;
                     w.x++;
